The wizard result spreads the user's workspace decision over three independent properties: an existing workspace, a new workspace name and a seed workspace. Nothing says which combination means what, and two of the comments misdescribe their property. Every reader has to work out the decision again, and a page has to remember to clear the values of the option not taken. The result should state plainly whether nothing, an existing workspace, a new one or a seeded new one was chosen, and let a page record either choice in one step. Existing property use must keep working.

WizardOutput carries the workspace part of the answer in three plain auto-properties: Workspace, NewWorkspace and SeedWorkspace. Each has a public getter and setter and none knows about the others. Together they describe one decision by the user, but the class never says so, and it gives no way to ask what that decision is. That is the gap I want to close.

The comments make it worse. Workspace is described as "The Workspace created in the wizard" and NewWorkspace as "The new Workspace created in the wizard", which read as nearly the same thing. Yet one is a Workspace object and the other is a String. A string cannot be the created workspace; it is the name for one that is still to be made. If that one is the new workspace, then the object next to it has to be the one the user picks from those that already exist.

Readers therefore have to rebuild the rule themselves. I know that the sharing utility does exactly this: it treats a non-empty NewWorkspace as a request for a new workspace, and takes the seed into account only in that case. The rule is sound, but it lives with a consumer instead of with the data, and any second consumer has to discover it and copy it.

The writing side has the matching problem. The constructor comment says that a single instance is handed to the first page and that pages fill it in by setting properties. An object that lives that long can collect leftovers: if a user names a new workspace, goes back and picks an existing one, the name stays unless the page clears it. The component page does set Workspace to null alongside the new name, so the discipline exists, but each page has to remember it property by property.

I want an enum, WizardWorkspaceTarget, with the four states that the three properties can mean: None, ExistingWorkspace, NewWorkspace and SeededWorkspace. WizardOutput exposes it through a read-only WorkspaceTarget. Seeded gets its own value because the seed is otherwise the one part a reader still has to check separately, and because it is meaningless without a new workspace.

WorkspaceTarget is computed from the properties on every read and is not stored. A stored value that pages set would be a fourth thing to keep in step, and pages that assign only the existing properties would leave it at None. Computing it means that a page which knows nothing of the enum still produces a correct answer, whatever order it assigns things in.

Precedence needs care, since the setters still allow contradictory combinations. I let a non-empty NewWorkspace win over Workspace, because that is how the sharing utility already reads the result, and a property that disagreed with it would be worse than none. Take a name of "Build" with a leftover Workspace object and no seed. Under the present lines a reader sees two filled properties and no hint as to which counts; under the new ones WorkspaceTarget is NewWorkspace. If the seed is set as well, it is SeededWorkspace.

The opposite leftover matters too. Suppose Workspace is set, NewWorkspace is an empty string and SeedWorkspace still holds an object from an earlier visit. Today a reader who tests only the seed for null would conclude that a seeded workspace is wanted. With the new property the empty name fails the first test, the seed is never consulted, and the answer is ExistingWorkspace. With Workspace null in the same case the answer is None.

I use String.IsNullOrEmpty for the name and not a whitespace check. A name made of blanks is a poor one, but the sharing utility counts it as a new workspace, and the two must agree. Rejecting such a name is validation, which belongs on the page where the user can still correct it.

For writing I add ChooseExistingWorkspace and ChooseNewWorkspace. The first sets Workspace and clears the name and the seed; the second sets the name and the seed and clears Workspace. The alternative would be to make the setters clear each other, but that changes what a plain assignment does: a page that sets NewWorkspace and afterwards assigns null to Workspace could lose the name it has just stored. Separate methods leave every assignment with its present effect and make the clearing something a page asks for.

Neither method throws on an empty argument. A text box can hold an empty string, and ChooseNewWorkspace("", seed) then simply gives None, which is an honest description of that state. ChooseExistingWorkspace(null) likewise leaves nothing chosen, so it also serves to withdraw a choice. I leave Component alone in both and say so in their comments: whether a component survives a change of workspace depends on what the page offers, and guessing here could throw away a value the page has just set.

The comments have to follow. Workspace becomes the existing workspace that was chosen, NewWorkspace the name of the one to create, and SeedWorkspace says that it counts only together with a name. The constructor comment claims that all results start null, which is not quite true of an enum, so it gains a sentence that WorkspaceTarget starts as None. No current member changes its type, name or accessors, so existing readers and writers compile and behave as they do now. Moving the pages and the sharing utility over to the new members can follow separately.

A test should pin the precedence more than the plain cases. A fresh WizardOutput gives None; a name alone gives NewWorkspace; a name with a seed gives SeededWorkspace; a seed alone gives None; a name together with a Workspace still gives NewWorkspace. For the methods, calling ChooseNewWorkspace with a seed and then ChooseExistingWorkspace should leave NewWorkspace and SeedWorkspace null and give ExistingWorkspace, and the reverse order should leave Workspace null. A last check sets Component first and confirms that both calls leave it as it was.

@@ -74,7 +74,34 @@
     }
 
     /// <summary>
-    /// Results from a wizard.
+    /// The kind of workspace the user chose in the wizard.
+    /// </summary>
+    public enum WizardWorkspaceTarget
+    {
+        /// <summary>
+        /// No workspace has been chosen.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A workspace that already exists.
+        /// </summary>
+        ExistingWorkspace,
+
+        /// <summary>
+        /// A new workspace that is not based on another one.
+        /// </summary>
+        NewWorkspace,
+
+        /// <summary>
+        /// A new workspace that is seeded from another one.
+        /// </summary>
+        SeededWorkspace
+    }
+
+    /// <summary>
+    /// Results from a wizard. Workspace, NewWorkspace and SeedWorkspace together describe one
+    /// choice; WorkspaceTarget tells which one it is.
     /// </summary>
     public class WizardOutput
     {
@@ -104,19 +131,43 @@
         public com.ibm.team.scm.Component Component { get; set; }
 
         /// <summary>
-        /// The Workspace created in the wizard.
+        /// The existing Workspace chosen in the wizard.
+        /// It does not count while NewWorkspace holds a name.
         /// </summary>
         public com.ibm.team.scm.Workspace Workspace { get; set; }
 
         /// <summary>
-        /// The new Workspace created in the wizard.
+        /// The name of the new Workspace to create.
+        /// Null or empty when no new Workspace is wanted.
         /// </summary>
         public String NewWorkspace { get; set; }
 
         /// <summary>
         /// The Workspace that was said to seed the creation of a new Workspace.
+        /// It only counts while NewWorkspace holds a name.
         /// </summary>
         public com.ibm.team.scm.Workspace SeedWorkspace { get; set; }
+
+        /// <summary>
+        /// The kind of workspace the user chose, worked out from NewWorkspace, SeedWorkspace and
+        /// Workspace each time it is read. A name in NewWorkspace takes precedence over Workspace.
+        /// </summary>
+        public WizardWorkspaceTarget WorkspaceTarget
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(NewWorkspace))
+                {
+                    return SeedWorkspace != null
+                        ? WizardWorkspaceTarget.SeededWorkspace
+                        : WizardWorkspaceTarget.NewWorkspace;
+                }
+
+                return Workspace != null
+                    ? WizardWorkspaceTarget.ExistingWorkspace
+                    : WizardWorkspaceTarget.None;
+            }
+        }
 
         /// <summary>
         /// Array of IgnoreRuleDTO objects representing a configuration's ignores.
@@ -138,10 +189,35 @@
         /// <summary>
         /// All results start null. WizardLauncher creates one instance and hands that same object
         /// to the first page, so pages fill in the results by setting its properties rather than
-        /// returning a new object.
+        /// returning a new object. WorkspaceTarget is None until a page records a workspace.
         /// </summary>
         public WizardOutput()
         {
+        }
+
+        /// <summary>
+        /// Records that the user chose an existing workspace, and clears the name and the seed of
+        /// a new one. Component is left as it is.
+        /// </summary>
+        /// <param name="workspace">The chosen workspace, or null to withdraw the choice</param>
+        public void ChooseExistingWorkspace(com.ibm.team.scm.Workspace workspace)
+        {
+            Workspace = workspace;
+            NewWorkspace = null;
+            SeedWorkspace = null;
+        }
+
+        /// <summary>
+        /// Records that the user wants a new workspace, and clears the existing one.
+        /// Component is left as it is.
+        /// </summary>
+        /// <param name="name">The name of the new workspace; if empty, nothing is chosen</param>
+        /// <param name="seed">The workspace to seed the new one from, or null for none</param>
+        public void ChooseNewWorkspace(String name, com.ibm.team.scm.Workspace seed)
+        {
+            Workspace = null;
+            NewWorkspace = name;
+            SeedWorkspace = seed;
         }
     }
 }
